While a diagnostic collection runs, the form gives no sense of time. The task line changes only when the worker sends an update, so a long step looks the same as a stuck one, and the finished run never says how long it took.

Show the running collection time in hours, minutes and seconds on the task line, ahead of the task text, and keep it moving between updates. Do not count time spent waiting for the user's answer, and mark the time as paused then. Leave the total beside the final outcome, complete or cancelled. Each run starts from zero with the previous outcome cleared.

The task line is written in four situations today: loading the form empties it, an update copies e.Task into lblTaskMessage, and completion writes either "Data Collection Complete" or "Data Collection Cancelled" there. Nothing touches it in between. If a step takes several minutes and the worker has nothing new to say, the line stands still, and the person at the instrument cannot tell a slow step from a hung one. The outcome texts carry no duration either, although that would be useful to whoever judges the run later.

What I need is a measured time and something that redraws it independently of the worker. System.Diagnostics already supplies Stopwatch, which accumulates across Start and Stop and so fits a run that is interrupted by questions. Storing a start time and subtracting would force me to keep a separate sum of the pauses.

For the redraw I choose the Windows Forms timer over a threading timer. Its ticks arrive on the UI thread, so the clock, the remembered task text and the label all stay on one thread and need no locked property, which is the reasoning the comment on _working already gives for itself. The type has to be written with its full name, because System.Threading, needed for the worker thread, has a Timer of its own and the short name would be ambiguous.

I could ask the worker to send a time with every update, but that would leave the original gap open: between updates the line would still be frozen. It would also spread the feature into the worker for something that is purely presentation. The form sees the start, the questions and the end, so it has all it needs.

Since the timer must redraw the line without a fresh update, the last task text has to be remembered apart from the label. Reading it back from lblTaskMessage would stack one time prefix on another at each tick. So the text goes into _taskMessage, and a single method composes the line from the time and that text. Updates, ticks, pauses and both outcomes all pass through it, which keeps the format identical everywhere.

I put the time in front of the task. The leading part then keeps its place when the task text changes, and if the label has little room, which is probable on a small tool window, a long task name loses its tail and not the clock. When the task is null or empty, the line shows the time alone without a dangling separator.

Take an update with the task "Collecting noise" that arrives 135 seconds into a run. Under the present lines the label reads "Collecting noise" and keeps reading that until another update comes. Under the new lines it reads "0:02:15 - Collecting noise", and about a second later "0:02:16 - Collecting noise" with no update at all. For a long run, 3725 seconds gives "1:02:05". Hours come from TotalHours, so a run past a day shows 25 hours and does not wrap to 1.

Questions need care. When an update has ResponseRequired set, the form enables both buttons and sets WaitingResponse; from then on the time belongs to the user and not to the collection. I stop the clock right after that flag is set, so the line composed at that moment can include "(paused)". Without the word, a frozen clock would look exactly like the hang I am trying to rule out. If a question comes at 90 seconds, is answered five minutes later and the run goes on for another 30 seconds, the line shows 0:02:00, not 0:07:00.

Resuming belongs in SetFormWorking, in the branch that puts the "Stop" caption on the button. The start of a run calls it directly, and both answers probably go through it as well, with WaitingResponse already cleared, since it restores the working layout; that order is worth checking, because the paused mark depends on it. Stopwatch.Start does nothing when the clock is already running, and starting a running timer is equally harmless, so a repeated call costs nothing.

A new run has to reset the clock before SetFormWorking starts it, otherwise the second run would carry on from the total of the first. I also clear the remembered text there. SetFormWorking now redraws the line at once, and with the old text still in place a fresh run would open with "0:00:00 - Data Collection Complete", which is plainly wrong. With the text cleared it opens with "0:00:00" until the first update names a task.

At completion both branches put their outcome into _taskMessage and stop the clock. The order matters slightly: stopping redraws the line, so the outcome must already be stored. A finished run of twelve minutes and four seconds then ends with "0:12:04 - Data Collection Complete", and a stopped one ends with its own time and the cancelled text. The time a run needs to wind down after a stop request counts too, since the clock runs until the worker reports that it is done. The title and the longer message keep their wording.

A started Windows Forms timer stays alive on its own account, even after its form has gone. If the window is closed while a run is active, no completion may arrive to stop the ticks. I therefore stop the timer in OnFormClosed, which covers any way the window is closed. Stopping is enough there; a stopped timer no longer holds on to the form. I leave the rest of the closing behaviour alone, as it is a different matter.

An interval of half a second is a deliberate choice over a full second. Timer ticks drift a little late, and with a one-second interval the display would now and then jump over a value. Two redraws a second hide that, and assigning the same text to a label again is practically free. The elapsed time always comes from the Stopwatch, so late ticks never add up to a wrong total.

Callers notice nothing at construction: the toolkit creates the form with its parameterless constructor, and that stays as it is. A test should pin down the composed line with and without task text, the format at 3725 seconds, a pause that adds no time and shows the mark, the total beside both outcomes, and a second run that starts at zero without the earlier outcome. A manual check with a long step should also confirm that the line keeps moving while the worker is silent, and that the label has room for the longer text.

@@ -34,6 +34,26 @@
         bool _working;
 
         /// <summary>
+        /// Measures the collection time of the current run. It stands still while a question is
+        /// pending, so the time the user takes to answer is not counted. Like _working, it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Redraws the task line between worker updates; half a second keeps late ticks from
+        /// skipping a displayed second. The full name is needed because System.Threading also has
+        /// a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _runTimer =
+            new System.Windows.Forms.Timer { Interval = 500 };
+
+        /// <summary>
+        /// The latest task text without the time, kept so that the timer can rebuild the line.
+        /// </summary>
+        string _taskMessage = string.Empty;
+
+        /// <summary>
         /// Holds the update args whose question is pending; the button handlers write the answer
         /// into its Response.
         /// </summary>
@@ -114,6 +134,64 @@
         public DiagnosticToolForm()
         {
             InitializeComponent();
+            _runTimer.Tick += new EventHandler(_runTimer_Tick);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A started timer outlives its form, so it is stopped however the window was closed.
+            _runTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void _runTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTaskMessage();
+        }
+
+        /// <summary>
+        /// Starts the clock for a new run, or lets it go on after a question was answered.
+        /// </summary>
+        private void ResumeRunClock()
+        {
+            _runClock.Start();
+            _runTimer.Start();
+            ShowTaskMessage();
+        }
+
+        /// <summary>
+        /// Holds the clock at its current time, for a pending question or at the end of a run.
+        /// </summary>
+        private void StopRunClock()
+        {
+            _runClock.Stop();
+            _runTimer.Stop();
+            ShowTaskMessage();
+        }
+
+        /// <summary>
+        /// Writes the task line: the collection time first, so it keeps its place when the task
+        /// changes, then the task text if there is any.
+        /// </summary>
+        private void ShowTaskMessage()
+        {
+            string line = FormatRunTime(_runClock.Elapsed);
+
+            // A clock that stands still without a word would look like a hung run.
+            if (WaitingResponse)
+                line += " (paused)";
+
+            if (!string.IsNullOrEmpty(_taskMessage))
+                line += " - " + _taskMessage;
+
+            lblTaskMessage.Text = line;
+        }
+
+        private static string FormatRunTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would wrap to 0.
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void DiagTool_Load(object sender, EventArgs e)
@@ -179,7 +257,8 @@
             // Log Folder opens.
             if (!_diagWorker.Cancel)
             {
-                lblTaskMessage.Text = "Data Collection Complete";
+                _taskMessage = "Data Collection Complete";
+                StopRunClock();
                 lblUITitle.Text = "Data Collection Complete";
                 lblUIMessage.Text = "The data collection is complete.  Please send the " +
                     "Diagnostic Package to a service representative.  The Diagnostic Package can be accessed in the main log folder " +
@@ -187,7 +266,8 @@
             }
             else
             {
-                lblTaskMessage.Text = "Data Collection Cancelled";
+                _taskMessage = "Data Collection Cancelled";
+                StopRunClock();
                 lblUITitle.Text = "Data Collection Cancelled";
                 lblUIMessage.Text = "The data collection was cancelled.  The diagnostic log may have some" +
                     " information for a service representative to review.  The log file can be found in the " +
@@ -233,7 +313,8 @@
 
             lblUIMessage.Text = e.Message;
 
-            lblTaskMessage.Text = e.Task;
+            _taskMessage = e.Task;
+            ShowTaskMessage();
 
             if (e.ResponseRequired)
             {
@@ -243,6 +324,8 @@
                 btnRun.Enabled = true;
                 btnClose.Enabled = true;
                 WaitingResponse = true;
+                // Stopped after the flag is set, so the redrawn line is marked as paused.
+                StopRunClock();
                 ResponseArgs = e;
 
             }
@@ -277,6 +360,9 @@
             if (!_working)
             {
                 _working = true;
+                // Each run is timed from zero and does not show the outcome of the run before.
+                _runClock.Reset();
+                _taskMessage = string.Empty;
                 SetFormWorking();
                 _diagWorker.Cancel = false;
                 var worker = new Thread(new ThreadStart(_diagWorker.Run));
@@ -311,6 +397,7 @@
             if (_working)
             {
                 btnRun.Text = "Stop";
+                ResumeRunClock();
             }
             else
             {
